GET /api/capfile only builds the CAP from the current entries when nothing has been cached yet. After that it keeps serving the same bytes until capture mode is switched off again, even if entries have changed in the meantime. A client cannot ask for a fresh build, and it cannot tell how old the file it received is.

Callers should be able to request a rebuild from the current entries through the query string. Every download should also say, in UTC, when its CAP was built. Requests without the new option must behave exactly as they do today.

Today the GET /capfile route checks `_currentCapStream == null`. Only when that is true does it call `UpdateCurrentCapStream`. Otherwise it wraps whatever is cached in a `StreamResponse`. The route's own comment admits that an existing stream is served as it is, even if entries have changed since. The cache is also replaced when capture mode is turned off, because that path calls `UpdateCurrentCapStream` as well. So the cache has two writers, and nothing else ever invalidates it. A client that wants a current snapshot has no way to ask for one over the API. It also cannot tell whether the bytes it got reflect the state of the managers now or at some earlier moment.

I want two things, and both serve the same purpose of controlling how fresh the file is. First, an opt-in `refresh` query value forces a rebuild before the file is served. Second, a response header tells the client when the served CAP was built. The header lets a client decide whether a refresh is worth asking for, so the two belong together. The attachment name, the content type and the body format all stay the same. The header is purely additive.

I could instead rebuild on every GET. That would change the cost and behaviour of the route for every existing caller. The comment says an existing stream is served as-is, which suggests that is intended, probably because building the CAP reads every FS, registry, service and printer entry. Making the rebuild opt-in keeps current callers identical. I also considered a separate endpoint to clear the cache, but a client would then need two requests for one download, and that sequence would race with other requests in between. A query flag on the existing route stays in line with how `/capmetadata` already reads `Request.Query.path`.

I read the flag before entering `Task.Run`, casting the dynamic query value to `string` the same way `/capmetadata` casts `path`. A small private static helper interprets it. An empty or missing value is false, anything `bool.TryParse` accepts gives its parsed value, and "1" also counts as true. So `?refresh=true` and `?refresh=1` rebuild, while `?refresh=false`, `?refresh=yes` and no parameter at all leave the cache untouched. A bare `?refresh` with no value is not treated as a request. I prefer that to guessing what an empty value means.

Inside the task the condition becomes `_currentCapStream == null || refresh`, and the debug message says which of the two reasons applies. The existing null check after `UpdateCurrentCapStream` still applies in both cases. If a forced rebuild produces no stream, the request fails with the same `VirtFsException` as before, rather than quietly serving nothing. The printer list that comes back from the rebuild is ignored here, as it already is in the first-build branch. Unlike turning capture mode off, a refresh does not uninstall printers. That is right, because a download should not have side effects on the machine.

For the timestamp I add a second static field next to `_currentCapStream` and set it to `DateTime.UtcNow` at the end of `UpdateCurrentCapStream`, right after the stream is assigned. Because both writers go through that method, the disable path of PUT /capturemode stamps the time too, and nothing else there needs to change. The value is UTC so that it does not depend on the service's time zone, and it is written in round-trip "o" format so clients can parse it unambiguously.

There is a subtle problem in the current response construction. The factory passed to `StreamResponse` reads the static `_currentCapStream` when Nancy writes the body, not when the response is built. Once refreshes are possible, another request can replace the static between those two moments. The body would then belong to a newer build than the one the header describes. To avoid that, I copy the stream and its timestamp into locals inside the task and let the factory close over the local. The factory still copies bytes into a fresh `MemoryStream` on each write, so position and lifetime are still never handed to Nancy. I adjust that comment to say the snapshot is taken at response time.

The stream field and the timestamp field are assigned one after the other without a lock. A reader that lands exactly between the two assignments could pair a new stream with the previous timestamp. The window is a couple of instructions long, and the header is informational, so I accept that rather than adding locking around every access. I note it here in case stricter consistency is ever needed.

The header is added with Nancy's `WithHeader` extension on the `Response` returned by `AsAttachment("appinstall.cap")`. That extension lives in the Nancy namespace the file already imports. The module's `After` hook still appends Cache-Control to the same response, so the two headers coexist. I name the header `X-Cap-Built-Utc`, which follows the usual prefix convention for a non-standard header.

Comments need mending in three places. The file header says GET /capfile builds the CAP only if none exists yet. The route comment says an existing stream is always served as it is. The doc on `UpdateCurrentCapStream` describes storing the stream and handing back the printers, but no build time. Each of these becomes false or incomplete once the change lands, so I update all three, and I give the new field a doc comment in the same style as the static stream's.

Take an example. Capture mode is turned off at 10:00 UTC, and later an entry is added. Today a GET at 10:30 returns the 10:00 bytes with no indication of age. Afterwards, a plain GET still returns the 10:00 bytes, now with `X-Cap-Built-Utc` set to 10:00. A GET with `?refresh=true` rebuilds from the current entries and returns the new bytes with a 10:30 header. Every later plain GET then serves that 10:30 build. On a fresh service where nothing has been cached yet, a plain GET builds as it does today and carries the build time.

A test should check several things. A GET without the flag never calls `UpdateCurrentCapStream` when a stream is cached. `refresh=true` and `refresh=1` do call it, while `refresh=yes` and `refresh=false` do not. The header is present and parses as a UTC round-trip timestamp. A failed forced rebuild still surfaces the "Failed to generate CAP stream" error. Finally, a response built before a concurrent refresh still streams the bytes it was built with.

@@ -7,7 +7,8 @@
  * new one is played on its own task and awaited. The startup commands from all of them are
  * returned as a single JSON list. DELETE /capfiles reverses activation while holding a lock on the
  * FS manager. Turning capture mode off rebuilds the cached CAP stream, and GET /capfile serves it,
- * building it first if none exists yet.
+ * building it first if none exists yet or if the caller passes refresh=true (or refresh=1). Each
+ * download carries the UTC time its CAP was built in the X-Cap-Built-Utc header.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
         private static MemoryStream _currentCapStream;
 
         /// <summary>
+        /// UTC time at which _currentCapStream was last built. Set together with the stream by
+        /// UpdateCurrentCapStream and reported to clients by GET /capfile.
+        /// </summary>
+        private static DateTime _currentCapStreamBuiltUtc;
+
+        /// <summary>
         /// The base path "/api" prefixes every route below, so Get["/version"] answers GET
         /// /api/version.
         /// </summary>
@@ -245,18 +252,23 @@
                     };
 
 
-            // Serves the cached CAP stream, building it from the current entries only when none
-            // has been cached yet. An existing stream is served as it is, even if entries have
-            // changed since.
+            // Serves the cached CAP stream, building it from the current entries when none has
+            // been cached yet or when the query asks for it with refresh=true (or refresh=1).
+            // Without that, an existing stream is served as it is, even if entries have changed
+            // since. The build time of the served CAP is sent in the X-Cap-Built-Utc header.
             Get["/capfile", true] = async (x, ct) =>
                     {
                         StreamResponse response = null;
+                        var builtUtc = DateTime.MinValue;
+                        var refresh = IsQueryFlagSet((string)Request.Query.refresh);
                         await Task.Run(() =>
                                 {
                                     Logger.Debug("Got GET to /api/capfile. Processing.");
-                                    if (_currentCapStream == null)
+                                    if (_currentCapStream == null || refresh)
                                     {
-                                        Logger.Debug("Current CAP stream is not set. Retrieving.");
+                                        Logger.Debug(refresh
+                                                ? "Refresh of the CAP stream was requested. Rebuilding from current entries."
+                                                : "Current CAP stream is not set. Retrieving.");
                                         List<PrinterEntry> printers;
                                         // Fills the static _currentCapStream. The printer list it
                                         // returns is not needed here.
@@ -271,10 +283,14 @@
 
 
                                     Logger.Debug("Returning CAP stream as attachment.");
-                                    // The factory copies the cached bytes into a fresh
+                                    // The stream and its build time are taken now, so a refresh by
+                                    // another request cannot change what this response sends.
+                                    var capStream = _currentCapStream;
+                                    builtUtc = _currentCapStreamBuiltUtc;
+                                    // The factory copies the snapshot's bytes into a fresh
                                     // MemoryStream each time the body is written, so the cached
                                     // stream's position and lifetime are never handed to Nancy.
-                                    response = new StreamResponse(() => new MemoryStream(_currentCapStream.ToArray()), "application/octet-stream");
+                                    response = new StreamResponse(() => new MemoryStream(capStream.ToArray()), "application/octet-stream");
 
                                 });
 
@@ -283,8 +299,10 @@
                             throw new VirtFsException("Failed to generate CAP file. Please see log for details.");
                         }
 
-                        // Sent as a download named appinstall.cap.
-                        return response.AsAttachment("appinstall.cap");
+                        // Sent as a download named appinstall.cap, stamped with the UTC time the
+                        // CAP was built so clients can judge whether to ask for a refresh.
+                        return response.AsAttachment("appinstall.cap")
+                                .WithHeader("X-Cap-Built-Utc", builtUtc.ToString("o"));
                     };
 
             Get["/capturemode"] = _ =>
@@ -958,7 +976,7 @@
         /// <summary>
         /// Builds a CAP from what the managers hold now: FS entries, managed registry entries (not
         /// native ones), services, printers and printer drivers. It stores the result in the static
-        /// stream and hands the printers back through capPrinters.
+        /// stream, records the UTC build time and hands the printers back through capPrinters.
         /// </summary>
         private void UpdateCurrentCapStream(out List<PrinterEntry> capPrinters)
         {
@@ -981,6 +999,27 @@
             var writer = new AdvancedCapWriter();
             // Replaces any stream cached earlier. GET /capfile serves it from now on.
             _currentCapStream = writer.CreateFromEntries(capReg, capMaps, capServices, capPrinters, capPrinterDrivers);
+            _currentCapStreamBuiltUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Reads an optional boolean query value. Missing or empty values are false; anything
+        /// bool.TryParse accepts gives its parsed value, and "1" also counts as true.
+        /// </summary>
+        private static bool IsQueryFlagSet(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+
+            return value == "1";
         }
     }
 }
